The signing and registration requests only accept the DTE as a ready-made string. Code that builds or checks the DTE as an XmlDocument has to turn it into text by hand before filling the request, and parse it back to inspect what a request carries. Both requests should accept and return the DTE as a parsed document as well as text, with each form kept in step with the other. The XML sent to the certifier must not change: still only id and xml_dte, with the DTE escaped as text.

Today FirmaDocumentoRequest and RegistraDocumentoXMLRequest each hold the DTE in a plain string property, xml_dte, backed by xml_dteField. The field comment in the signing request explains why it is a string: XmlSerializer writes the string as escaped text inside the xml_dte element rather than nesting the DTE markup as child elements. That is the shape the certifier expects, so the string has to stay the serialized member.

The gap is on the caller side. A DTE is normally assembled or checked as an XML tree. The requests only take text, so every caller has to call OuterXml itself before assigning. To inspect a request it has to load the text into a fresh document. The registration request is built in the service code next to an XmlSerializer for the same type, and that is probably where this conversion keeps getting repeated. I want each request to offer the DTE as a parsed document too, without affecting what goes on the wire.

I want a second public property on each of the two requests, typed XmlDocument. Its getter parses the current xml_dte text and its setter stores the document's OuterXml into xml_dteField. The string stays the single source of truth, so the two views cannot drift: reading xml_dte after setting the document gives exactly the text that will be serialized. I am not storing the XmlDocument as its own field. That would leave two copies of the DTE, and I would have to decide which one wins when both are set.

The risk is the serializer. XmlSerializer writes every public read/write property. Without an attribute, the new XmlDocument property would appear as a third child element holding the DTE as real nested markup, and that would change the request the certifier receives. So the property must carry System.Xml.Serialization.XmlIgnoreAttribute, written fully qualified like the file's other attributes. With it, the serialized signing request still has only the id and xml_dte children under its root, in that order. The class is also marked Serializable, but binary serialization works on fields, and I add no field, so that path is unaffected as well.

The parsing and the OuterXml call are the same for both requests. I put them in one small internal static helper at the end of the namespace instead of writing them twice. Making it internal keeps it out of the public surface, and it has no serialization attributes. XmlDocument lives in System.Xml, and the file imports only System.Xml.Serialization, so I add a using for System.Xml next to the existing one.

Several details of the conversion matter. When the helper parses, it sets PreserveWhitespace on the new document. Otherwise LoadXml would drop insignificant whitespace, and a caller who read the document and assigned it back would quietly reformat the DTE they meant to sign. For null or empty text, the getter returns null rather than throwing. LoadXml would fail on an empty string, but an unset request is a normal state, and null also matches what xml_dte itself returns when it is unset. Setting the document property to null clears xml_dteField. A later serialization then leaves xml_dte out entirely, just as it already does when the string is left null, so that behaviour stays consistent.

Malformed text is different. If a caller has put something that is not XML into xml_dte, reading the document property throws the XmlException from LoadXml. I think that is right: there is no sensible document to return, and the string property still works for anyone who only wants the text. The doc comment must say this, and it must also say that each read gives a new document. Changes made to the returned object do not reach the request until it is assigned back. That is the surprising part of this design, and it needs to be stated where callers will look.

For an example, suppose xml_dte holds a DTE whose root element is dte, with a line break and two spaces before a child element a holding 1. Today a caller can only read that string. Afterwards, reading the new property yields a document whose root is dte, with that whitespace kept as a whitespace node. Assigning that same document back stores the same markup, line break and spaces included. In the other direction, assigning a document loaded from a compact DTE with root dte and child a set xml_dte to that compact text. Serializing the request then produces the id element followed by the xml_dte element containing the escaped text, exactly as if the string had been set directly.

OuterXml is not byte-for-byte identical to every possible input. For example, it writes attributes with double quotes even if the source used single quotes. For that reason the helper comment only promises that whitespace survives, not that arbitrary text round-trips unchanged. Callers who need the exact original bytes keep setting xml_dte directly, and nothing about that path changes.

Some comments have to follow. The signing request gets a class summary saying it carries the DTE both as the serialized text and as a parsed document that is never serialized. The registration request's summary says it has the same members as the signing request, and it still does, because both gain the property. I extend that summary so it is clear the document view is shared too and that the root element name is still the only serialized difference. Its xml_dteField gets the same escaping comment the signing request's field already has, now pointing out the document view.

I am leaving SolicitaTokenRequest and VerificaDocumentoRequest alone, since neither carries a DTE. The existing names, the property order, and the root attributes all stay as they are. Every existing object initializer that sets id and xml_dte keeps compiling and produces the same XML.

A test should pin down four things. First, the serialized output for a request with the document property set equals the output for the same request with the equivalent string set, and contains no extra element. Second, reading the property from a null or empty xml_dte gives null. Third, assigning null clears xml_dte. Fourth, whitespace inside the DTE survives a read followed by an assignment back, and malformed text makes the getter throw XmlException.

@@ -5,6 +5,7 @@
  */
 namespace eSFA_FELCore.EvroTra.DTO.FELRequest
 {
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -70,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the DTE both as the xml_dte text that is serialized and, for convenience, as a
+    /// parsed document through documento_dte, which is never serialized itself.
+    /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
@@ -107,11 +112,31 @@
                 this.xml_dteField = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Same members as FirmaDocumentoRequest; only the root element name tells the two serialized
-    /// requests apart.
+
+        /// <summary>
+        /// The xml_dte text as a parsed document. Reading parses the current text into a new
+        /// document each time, so changes to the returned document only reach the request when it
+        /// is assigned back; null or empty text reads as null and malformed text throws
+        /// XmlException. Setting stores the document's OuterXml in xml_dte, and null clears it.
+        /// Ignored by XmlSerializer, so the request still serializes only id and xml_dte.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public XmlDocument documento_dte
+        {
+            get
+            {
+                return XmlDteConversion.ToDocument(this.xml_dteField);
+            }
+            set
+            {
+                this.xml_dteField = XmlDteConversion.ToText(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same members as FirmaDocumentoRequest, including the unserialized documento_dte view; only
+    /// the root element name tells the two serialized requests apart.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -121,6 +146,10 @@
 
         private string idField;
 
+        /// <summary>
+        /// Holds a whole XML document as a string, escaped as text inside the xml_dte element;
+        /// documento_dte reads and writes this same text.
+        /// </summary>
         private string xml_dteField;
 
         public string id
@@ -146,5 +175,46 @@
                 this.xml_dteField = value;
             }
         }
+
+        /// <summary>
+        /// The xml_dte text as a parsed document, with the same behaviour as
+        /// FirmaDocumentoRequest.documento_dte. Ignored by XmlSerializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public XmlDocument documento_dte
+        {
+            get
+            {
+                return XmlDteConversion.ToDocument(this.xml_dteField);
+            }
+            set
+            {
+                this.xml_dteField = XmlDteConversion.ToText(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts between the xml_dte text of the signing and registration requests and a parsed
+    /// document, keeping whitespace so indentation and line breaks inside the DTE survive.
+    /// </summary>
+    internal static class XmlDteConversion
+    {
+        internal static XmlDocument ToDocument(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(xml);
+            return document;
+        }
+
+        internal static string ToText(XmlDocument document)
+        {
+            return document == null ? null : document.OuterXml;
+        }
     }
 }
